In the demo, a user who gives up a sample building cannot get it back. Assigning themselves again with the gdi of one of its devices reports success, yet the building stays gone, and repeating the call says the gdi is already assigned. Giving up a building and then assigning it with any of its devices' gdis should bring that building back as it was, at the end of the list. From then on all its gdis count as already assigned until it is given up again. Unrelated gdis and the existing failure messages should behave as they do today.

UnassignMeFromBuildingAsync calls RemoveAll on the static buildings list and keeps nothing of what it removes. AssignMeToBuildingAsync then looks in two places: the gdis taken so far, and the devices of the sample buildings still in the list. Once a building is gone its devices are gone from that second check too, so their gdis look like unknown ones. They land in assignedGdis and the caller gets an Ok.

That Ok is misleading. Say building 7 has two devices with the gdis A1 and A2. Today, giving up 7 and assigning A1 returns Ok, but the list still lacks building 7. Assigning A1 again fails with "A1 is already assigned", while A2 gives one more empty success. There is no way back to the building, and since the list is static it probably stays gone for as long as the process runs.

What is missing is a memory of the buildings that were given up. I keep a static list beside assignedGdis, with one entry per building holding the gdis of its devices and an action that puts the building back. The entry carries an action rather than the building itself because nothing else needs to be read from it: the assign method only has to match a gdi and then restore. A dictionary keyed by gdi would look shorter, but one building can have several devices, so taking it back would mean clearing several keys that belong together. One entry per building is removed in a single step.

Giving up a building now needs the object and not just a count, so I look it up with Find, fail with the same message when it is null, and otherwise remove it and record the entry. The result for an id that is not in the list is unchanged. The one difference in principle is that RemoveAll would drop every building sharing an id, whereas this drops the first; the ids of the sample buildings are probably unique, as the lookups by id would make little sense otherwise.

In the assign method the check for a given-up building comes after the existing already-assigned check and before the gdi is recorded. With the same example, giving up 7 and assigning A1 returns Ok and building 7 is in the list again. A1 must not go into assignedGdis on that path. If it did, the gdi would be refused for good, and a second round of giving up and taking back would fail. Left out, A1 and A2 are refused simply because their devices belong to a present building, and both work again once it is given up. An unrelated gdi such as B9 still goes into assignedGdis, succeeds once and fails after that.

The restored building goes to the end of the list. Returning it to its old index sounds nicer, but with several buildings given up the remembered indexes no longer describe the same list, and the order would come out wrong anyway. Appending is predictable. It is also the very same object, so a name or description changed earlier comes back with it. The invitedUsers dictionary is keyed by building id and I leave it alone.

A building without devices has no gdi, so it cannot be taken back; that follows from assigning by gdi and I accept it. The device side of the demo finds its devices and sensors through this repository's static members, so it should pick up the returned devices without any change of its own. The summary on the assign method says the demo has no further buildings to hand out, which now needs the exception spelled out.

A test should give up a building, assign by the gdi of its second device, and check that the building is last in the list and that its first gdi is now refused. It should then repeat the round once, to pin down that the gdi is not burnt. It should also cover an unknown gdi, which succeeds once and then fails, and an unknown building id, which still fails. Because the state is static, such a test has to put back whatever it gives up.

@@ -22,6 +22,11 @@
         private static readonly List<string> assignedGdis = new();
 
         /// <summary>
+        /// The sample buildings the user has given up; the gdi of one of its devices brings a building back.
+        /// </summary>
+        private static readonly List<GivenUpBuilding> givenUpBuildings = new();
+
+        /// <summary>
         /// The devices of all sample buildings; DemoDeviceRepository reads and writes these.
         /// </summary>
         internal static IEnumerable<Device> Devices => buildings.SelectMany(a => a.Devices);
@@ -105,23 +110,37 @@
 
         public Task<Result<string>> UnassignMeFromBuildingAsync(long buildingId)
         {
-            if (buildings.RemoveAll(a => a.Id == buildingId) == 0)
+            var building = buildings.Find(a => a.Id == buildingId);
+            if (building == null)
             {
                 return Task.FromResult(Result.Fail<string>($"Building with id = {buildingId} not found"));
             }
 
+            buildings.Remove(building);
+            givenUpBuildings.Add(new GivenUpBuilding(building.Devices.Select(a => a.UniqueId).ToList(), () => buildings.Add(building)));
             return Task.FromResult(Result.Ok(string.Empty));
         }
 
         /// <summary>
-        /// The demo has no further buildings to hand out: a gdi is taken once, and a gdi of a
-        /// sample device or one taken before counts as already assigned.
+        /// The gdi of a device in a building given up before brings that building back, at the end
+        /// of the list. Apart from those the demo has no further buildings to hand out: a gdi is
+        /// taken once, and a gdi of a present sample device or one taken before counts as already
+        /// assigned.
         /// </summary>
         public Task<Result> AssignMeToBuildingAsync(string gdi)
         {
             if (assignedGdis.Contains(gdi) || Devices.Any(a => a.UniqueId == gdi))
             {
                 return Task.FromResult(Result.Fail($"{gdi} is already assigned"));
+            }
+
+            var givenUp = givenUpBuildings.Find(a => a.Gdis.Contains(gdi));
+            if (givenUp != null)
+            {
+                // Not added to assignedGdis, so the building can be given up and taken back again.
+                givenUpBuildings.Remove(givenUp);
+                givenUp.PutBack();
+                return Task.FromResult(Result.Ok());
             }
 
             assignedGdis.Add(gdi);
@@ -200,5 +219,21 @@
             result.AddRange(Devices.Where(a => a.UniqueId == deviceId).SelectMany(a => a.LatestDataPoints).Where(a => datapoints.Contains(a.DataPointId)));
             return Task.FromResult(Result.Ok(result));
         }
+
+        /// <summary>
+        /// A building the user no longer has: the gdis of its devices and the way to put it back.
+        /// </summary>
+        private class GivenUpBuilding
+        {
+            public GivenUpBuilding(List<string> gdis, Action putBack)
+            {
+                Gdis = gdis;
+                PutBack = putBack;
+            }
+
+            public List<string> Gdis { get; }
+
+            public Action PutBack { get; }
+        }
     }
 }
